The dividing line control can only draw a horizontal rule. Make it tall and narrow to separate two columns and it still paints a short dash across its top edge, so forms have no matching etched separator for side-by-side panels. Let the control be switched between horizontal and vertical through an Orientation property, in code and in the designer. A line whose long side runs the wrong way should turn with the switch, unless it is docked. The colour descriptions should say which line each colours when vertical. Existing horizontal dividers must look exactly as they do now.

The painting code has one direction built into it. OnPaint starts x and y at 0, takes the control's Width as the far end, draws the first line along y, adds one to y and draws the second. Height never enters into it. Whatever shape the control is given, the result is two lines running left to right along the top edge.

Concretely, a control 300 wide and 15 high gets a line from (0, 0) to (300, 0) in the top colour and one from (0, 1) to (300, 1) in the bottom colour, which is right. A control 15 wide and 200 high gets (0, 0) to (15, 0) and (0, 1) to (15, 1): a 15 pixel dash at the top of an otherwise empty strip. Someone who wants to separate two columns has no setting that helps.

The first option I consider is inferring the direction from the shape, drawing vertically whenever Height exceeds Width. That needs no new member, but it changes what existing instances paint without anyone asking for it, and a line inside a resizing layout could flip halfway through a resize. The direction is a decision of the form's author, so it belongs in an explicit property.

A second option is a separate vertical control. It would repeat the two colours, their properties and the pen handling to change only which axis the lines follow. One control with a setting keeps the etched look defined in one place. Windows Forms already has an Orientation enumeration with exactly the two values I need, and System.Windows.Forms is already in use here, so I add no type of my own. The property can carry the same name as its type; C# resolves that without trouble.

For the painting, I put the axis choice in a small helper, DrawDividerLine, which takes the graphics object, a pen and an offset. Horizontally it draws from (0, offset) to (Width, offset); vertically from (offset, 0) to (offset, Height). OnPaint then asks for the top pen at offset 0 and the bottom pen at offset 1. The offset is a float, so the call still binds to the float version of DrawLine, as it does today, and the horizontal coordinates are the same numbers as before. The pens are still disposed right after the drawing.

With the vertical setting, the 15 by 200 control gets (0, 0) to (0, 200) in the top colour and (1, 0) to (1, 200) in the bottom colour. So the first colour is the left line and the second is the right one. That mapping follows from turning the offset from a distance below the top edge into a distance from the left edge, and it keeps the dark line first with the default ControlDark and ControlLightLight pair.

The names TopLineColor and BottomLineColor then fit the vertical case less well. I leave them alone, because forms assign both by name: some set the two to ControlDark, at least one sets them to the two defaults. Adding left and right aliases would give one value two property names and leave the designer storing it twice. Extending the two Description texts is enough, since that is the text the property grid shows when the author picks a colour.

Next is what happens to the size when the direction changes. If only the painting changed, a 300 by 15 divider switched to vertical would show a stub 15 pixels tall, and the author would have to retype both dimensions. So FitSizeToOrientation compares the extent along the new direction with the extent across it and swaps them when the first is smaller. For 300 by 15 going vertical the length is 15 and the thickness 300, so the size becomes 15 by 300.

Swapping unconditionally would be simpler but depends on the order of assignments. Code that first sets a size of 15 by 200 and then asks for vertical would end up at 200 by 15, the opposite of what it wants. With the comparison, length 200 against thickness 15 leaves the size alone. In the other order, a later Size assignment simply wins. A square control is left as it is, because neither side is the long one.

Docked controls need an exception. A divider docked to the top has its width set by the parent, and its height is the one dimension it owns. Swapping would turn that height into the old width, and a 15 pixel strip could suddenly cover a large part of the form. So the size is left untouched whenever Dock is anything but None, and the author picks a matching dock side, probably Left or Right, together with the vertical setting. The lines still change direction in that case.

The setter does nothing when the value is unchanged, so assigning Horizontal to a control that is already horizontal never touches its size, even if someone deliberately made it tall. When the value does change, it stores it, fits the size and then calls Invalidate, as the colour setters do. The explicit call matters for square, docked or already fitting controls: their bounds stay the same, so no resize would trigger a repaint and the old lines would linger on screen.

The default is Horizontal, both in the field and in the DefaultValue attribute, so the designer has no reason to write the property for existing dividers. Forms that create the control and set at most its colours keep their size and their two lines. The backing field is private, unlike the protected colour fields, because a derived class writing it directly would bypass the size fitting and the repaint. A value outside the enumeration would simply draw horizontally, which seems harmless enough not to need a check.

A test should paint into a bitmap with two clearly different colours. Horizontally, rows 0 and 1 should carry the first and second colour across the width; vertically, columns 0 and 1 should do so down the height. Separate cases should pin the size: 300 by 15 becomes 15 by 300 on switching to vertical and returns on switching back, 15 by 200 stays put, and a docked control is not resized by the switch. I would also look at the property in the designer once, since that is where most authors will probably meet it.

@@ -6,7 +6,8 @@
 namespace cyviRix.Prm.Client.UI.BaseControls
 {
 	/// <summary>
-	/// Summary description for DividingLine.
+	/// Draws an etched dividing line made of two adjacent one pixel lines.  The line runs along
+	/// the top edge of the control when horizontal and along its left edge when vertical.
 	/// </summary>
 	[ToolboxBitmap(typeof(PrmDividingLine), "Icons.DividingLine.ico"), DesignTimeVisible(true)]
 	public class PrmDividingLine : System.Windows.Forms.UserControl
@@ -18,6 +19,9 @@
 
 		protected Color topLineColor = Color.FromKnownColor(KnownColor.ControlDark);
 		protected Color bottomLineColor = Color.FromKnownColor(KnownColor.ControlLightLight);
+
+		// Changed only through the property, which also fits the size and repaints.
+		private Orientation orientation = Orientation.Horizontal;
 
 		// Constructor
 		public PrmDividingLine()
@@ -35,6 +39,43 @@
 			} // End if
 		} // End PrmDividingLine() 
 
+		/// <summary>
+		/// Draws one of the two lines over the full length of the control.  The offset is the
+		/// distance from the top edge when horizontal and from the left edge when vertical.
+		/// </summary>
+		private void DrawDividerLine(Graphics graphics, Pen pen, float offset)
+		{
+			if (this.orientation == Orientation.Vertical)
+			{
+				graphics.DrawLine(pen, offset, 0, offset, this.Height);
+			}
+			else
+			{
+				graphics.DrawLine(pen, 0, offset, this.Width, offset);
+			} // End if
+		} // End DrawDividerLine()
+
+		/// <summary>
+		/// Swaps width and height when the long side runs across the current orientation.
+		/// </summary>
+		private void FitSizeToOrientation()
+		{
+			// The parent sets the length of a docked control, so swapping would only
+			// turn that length into its thickness.
+			if (this.Dock != DockStyle.None)
+			{
+				return;
+			} // End if
+
+			bool isVertical = (this.orientation == Orientation.Vertical);
+			int length = isVertical ? this.Height : this.Width;
+			int thickness = isVertical ? this.Width : this.Height;
+			if (length < thickness)
+			{
+				this.Size = new Size(this.Height, this.Width);
+			} // End if
+		} // End FitSizeToOrientation()
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// Call the base class
@@ -44,14 +85,10 @@
 			Pen topPen = new Pen(this.topLineColor, 1);
 			Pen bottomPen = new Pen(this.bottomLineColor, 1);
 
-			// Draw the lines
-			float x = 0;
-			float y = 0;
-			float width = this.Width;
-			e.Graphics.DrawLine(topPen, x, y, width, y);
-			// The second line sits exactly one pixel below the first, giving the etched look.
-			y++;
-			e.Graphics.DrawLine(bottomPen, x, y, width, y);
+			// Draw the lines.  The second line sits exactly one pixel below the first, or to the
+			// right of it when vertical, giving the etched look.
+			this.DrawDividerLine(e.Graphics, topPen, 0);
+			this.DrawDividerLine(e.Graphics, bottomPen, 1);
 
 			// Pens wrap GDI handles and are disposed on every paint to avoid leaking them.
 			topPen.Dispose();
@@ -59,7 +96,7 @@
 		} // End OnPaint()
 
 		#region Public Properties
-		[Description("Get or sets the top line's color of the dividing line.  The default value is ControlDark.")]
+		[Description("Get or sets the top line's color of the dividing line.  This is the left line when the orientation is vertical.  The default value is ControlDark.")]
 		[DefaultValue(typeof(KnownColor), "ControlDark")]
 		public Color TopLineColor
 		{
@@ -76,7 +113,7 @@
 			} // End set
 		} // TopLineColor
 
-		[Description("Get or sets the bottom line's color of the dividing line.  The default value is ControlLightLight.")]
+		[Description("Get or sets the bottom line's color of the dividing line.  This is the right line when the orientation is vertical.  The default value is ControlLightLight.")]
 		[DefaultValue(typeof(KnownColor), "ControlLightLight")]
 		public Color BottomLineColor
 		{
@@ -91,6 +128,27 @@
 				this.Invalidate();
 			} // End set
 		} // BottomLineColor
+
+		[Description("Get or sets the direction of the dividing line.  The default value is Horizontal.")]
+		[DefaultValue(Orientation.Horizontal)]
+		public Orientation Orientation
+		{
+			get
+			{
+				return this.orientation;
+			} // End get 
+
+			set 
+			{
+				if (this.orientation != value)
+				{
+					this.orientation = value;
+					this.FitSizeToOrientation();
+					// The size may be unchanged, so the repaint is requested explicitly.
+					this.Invalidate();
+				} // End if
+			} // End set
+		} // Orientation
 		#endregion
 
 		/// <summary>
